When the soldier identity view is asked to show a soldier whose class it has no name color for, it fails halfway. The info button, class icon and remembered class already belong to the new soldier, while the name, name color and background still belong to the previous one. Showing a soldier should be all or nothing: if the class is not supported, the same exception should still be raised, but the view and the class its info button describes must stay as they were. Supported classes must look exactly as they do today.

Show currently works as a chain of small steps that each look something up and write it to a widget straight away. It stores the class in the soldierClass field, sets the info button and icon, sets the name color, then the name, then the background. Each step is reasonable alone, but the lookups and the writes are interleaved, so a failure in a later lookup arrives after the earlier writes have already landed.

One of those lookups is known to fail. SetNameColor picks its colors through a switch, and its default branch throws ArgumentOutOfRangeException for any class without a case. The comment on that branch says so openly: the throw happens after SetupClassInfo has run but before the name and background are set. So the inconsistent view is a direct consequence of the order of work, and the present code documents it without preventing it.

Take a view that already shows a regular soldier and then receives one whose class has no case in the switch. Under the present lines the field takes the new class, the button visibility and the icon sprite follow it, and then the exception leaves Show. The label still holds the first soldier's name in the first soldier's color, over the "ScreenNameBack" sprite. The player sees one soldier's name beside another's icon, assuming the icon lookup itself accepts the value.

The info button makes it worse, because the click handler passes soldierClass to PopupManager.ShowSoldierClassDescription. After the failed call that field holds the unsupported class, so if the button is still visible, a click asks for a description of a class the view has just refused to display. Whether the popup copes with that probably depends on code elsewhere, but this view should not be asking the question.

The fix I want is to separate deciding from applying. One method works out everything that depends on the class alone: whether there is an icon, the icon name, the two name colors and the background sprite name. It touches no widget. Show calls it first, reads the name as well, and only then stores the class and writes to the widgets. If anything throws while the look is being worked out, nothing on the view has moved.

The smaller alternative is to move the color step to the top of Show. That would cure today's known throw, but it protects only that one lookup: the icon lookups would still run after the color had been written, so a failure there would leave a different mixture. It would also rely on someone remembering that the order matters. Giving the decisions their own method makes the rule visible in the structure rather than in a comment about ordering.

Another option is to catch the exception in Show and restore the old values. That needs a record of every widget's earlier state and a second path that has to be kept in step with the first. Falling back to a default color is also wrong here, since the throw is what tells a developer that a new class member needs a case. I keep the exception with its type, its "soldierClass" parameter name and its value argument.

To carry the results I use a small private struct with five fields. Passing five loose values around, or using out parameters, would be harder to read, and nothing outside this class needs the type. The apply methods keep their names and become plain assignments. I hold the icon name as a string, which is what GetIconName probably returns given its name and its use as a sprite picture; the compiler settles that at once if I am wrong.

Within the resolving method I keep the relative order of the old lookups: HasIcon, then GetIconName, then the color switch, then IsLegendarySoldier. If two of them reject the same value, the one that throws first today still throws first. GetIconName is still called for classes without an icon, because the present code sets the sprite either way and only hides the button. The widgets are also still written in the order icon, color, name, background.

For a supported class the outcome is the same. A legendary soldier resolves to the "LegendaryScreenNameBack" background, the Legendary name color and a black effect color, exactly as now. A regular class resolves to "ScreenNameBack" with the shared regular color. Replaying the earlier example under the new lines, the exception leaves Show before the field assignment, so the first soldier's icon, name, color and background all stay, and a click still describes the first soldier's class.

The name deserves the same care. Today FullName is read after the icon and color have been written, and ToString runs inside SetSoldierName. I read it and convert it before the first write, so a missing name cannot leave a half-changed view either. SetSoldierName then receives a finished string. Callers are unaffected: the soldier presenters and the recruitment view each just pass a soldier to Show, and its signature does not change.

There is one subtle case on first use. If the very first Show fails, the field now keeps the enum's default value, where today it would hold the rejected class. That matches what a click before any Show already does, so it adds no new state. The comments do need to follow: the field summary, the remark in Awake, the header description of Show and the remark on the default branch all describe the old timing or leave this case out.

A test should show a supported soldier, then call Show with an unsupported class value, expect ArgumentOutOfRangeException, and check that the button's active state, icon sprite, label text, both label colors and background sprite are unchanged. A click afterwards should ask for the first class. A second check should show a regular and then a legendary soldier and pin the two background names and the color switch, so the rearrangement cannot quietly alter a normal display.

@@ -1,7 +1,8 @@
 /*
  * Shows a soldier's name and class icon, with a name color and background chosen by class. Show
- * takes an identity, keeps its class, and applies the icon, color, name and background in that
- * order. The info button then opens the description for the stored class.
+ * takes an identity, works out its whole look first, and only then keeps its class and applies the
+ * icon, color, name and background in that order. The info button then opens the description for
+ * the stored class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,44 +31,67 @@
     private UISprite backgroundSprite;
 
     /// <summary>
-    /// Holds the class from the last Show call; until Show runs, it holds the enum's default value.
+    /// Holds the class from the last Show call that did not throw while working out the look; until
+    /// there is one, it holds the enum's default value.
     /// </summary>
     private SoldierClass soldierClass;
 
     private void Awake()
     {
-        // It is subscribed in Awake, so a click before any Show reports that default class.
+        // It is subscribed in Awake, so a click before any successful Show reports that default
+        // class.
         soldierClassInfoButton.Click += SoldierClassInfoButton_Click;
     }
 
     public void Show(ISoldierIdentityContainer soldierIdentity)
     {
-        soldierClass = soldierIdentity.Class;
+        // Everything that can throw for an unsupported soldier is worked out before the first
+        // change, so a failed call leaves the previous soldier fully on screen.
+        var newClass = soldierIdentity.Class;
+        var appearance = ResolveAppearance(newClass);
+        var soldierName = soldierIdentity.FullName.ToString();
 
-        SetupClassInfo(soldierClass);
+        soldierClass = newClass;
 
-        SetNameColor(soldierClass);
+        SetupClassInfo(appearance);
 
-        SetSoldierName(soldierIdentity.FullName);
+        SetNameColor(appearance);
 
-        SetupCustomBackground(soldierIdentity.Class);
+        SetSoldierName(soldierName);
+
+        SetupCustomBackground(appearance);
     }
 
-    private void SetupClassInfo(SoldierClass soldierClass)
+    private void SetupClassInfo(ClassAppearance appearance)
     {
         // The info button is visible only for classes with an icon, but the icon sprite is set
         // either way.
-        soldierClassInfoButton.gameObject.SetActive(soldierClass.HasIcon());
-        soldierClassIcon.SetSpritePicture(soldierClass.GetIconName());
+        soldierClassInfoButton.gameObject.SetActive(appearance.HasIcon);
+        soldierClassIcon.SetSpritePicture(appearance.IconName);
     }
 
-    private void SetSoldierName(FullName fullSoldierName)
+    private void SetNameColor(ClassAppearance appearance)
     {
-        soldierInfoLabel.text = fullSoldierName.ToString();
+        soldierInfoLabel.color = appearance.NameColor;
+        soldierInfoLabel.effectColor = appearance.NameEffectColor;
     }
 
-    private void SetNameColor(SoldierClass soldierClass)
+    private void SetSoldierName(string soldierName)
     {
+        soldierInfoLabel.text = soldierName;
+    }
+
+    private void SetupCustomBackground(ClassAppearance appearance)
+    {
+        backgroundSprite.spriteName = appearance.BackgroundSpriteName;
+    }
+
+    private static ClassAppearance ResolveAppearance(SoldierClass soldierClass)
+    {
+        // This method only looks things up; it must not touch any widget.
+        var hasIcon = soldierClass.HasIcon();
+        var iconName = soldierClass.GetIconName();
+
         Color color;
         Color effectColor;
         // Every regular class and its level variants share one color, and Legendary gets its own;
@@ -110,27 +134,40 @@
                 effectColor = Color.black;
                 break;
             default:
-                // Any other SoldierClass value throws here, after SetupClassInfo has run but
-                // before the name and background are set, so a new class member needs a case in
-                // this switch.
+                // Any other SoldierClass value throws here, before Show has changed anything on
+                // the view, so a new class member needs a case in this switch.
                 throw new ArgumentOutOfRangeException("soldierClass", soldierClass, null);
         }
 
-        soldierInfoLabel.color = color;
-        soldierInfoLabel.effectColor = effectColor;
-    }
-
-    private void SetupCustomBackground(SoldierClass soldierClass)
-    {
         var isLegendarySoldier = soldierClass.IsLegendarySoldier();
         // Legendary soldiers get a separate name background, and every other class uses the plain
         // one.
         var spriteName = isLegendarySoldier ? "LegendaryScreenNameBack" : "ScreenNameBack";
-        backgroundSprite.spriteName = spriteName;
+
+        return new ClassAppearance
+        {
+            HasIcon = hasIcon,
+            IconName = iconName,
+            NameColor = color,
+            NameEffectColor = effectColor,
+            BackgroundSpriteName = spriteName
+        };
     }
 
     private void SoldierClassInfoButton_Click()
     {
         PopupManager.ShowSoldierClassDescription(soldierClass);
     }
+
+    /// <summary>
+    /// Holds everything on this view that depends on the soldier's class alone.
+    /// </summary>
+    private struct ClassAppearance
+    {
+        public bool HasIcon;
+        public string IconName;
+        public Color NameColor;
+        public Color NameEffectColor;
+        public string BackgroundSpriteName;
+    }
 }
